The wire format tests mostly compare output with one literal, or parse one literal, using gentle inputs. A file part is tried with only the bytes 65 and 66, the URL-encoded form never carries a plus, a percent sign or an equals sign, and written headers are never handed to the code that reads them. A writer and a reader could disagree, or content could be damaged, with every test still passing. Extend the coverage so that awkward content is shown to survive each format whole. Keep every existing check.

The tests here treat the formats as text to be matched. The writer side is compared with an expected string, the reader side is given a string typed by hand, and the two rarely meet. That pins the spelling of a format, but not the property that callers depend on, which is that whatever goes in comes out again at the other end.

The multipart case shows the gap best. The file part holds two bytes, 65 and 66, which come out as AB. Both are plain letters, so a body that pushed its content through a text encoding would still write them correctly. Bytes above 127, zero bytes and line ends are the ones a real file contains, and none of them is tried. Two bytes also fit in any buffer, so a copy that stopped after its first block would pass.

I want one larger part that closes both holes. It has 200000 bytes computed as i % 257 % 256. Positions 0 to 255 give each byte value once, position 256 gives 0, and position 257 starts again at 0. The period of 257 is deliberate: it is prime, so no power-of-two block length is a multiple of it, and a block that is lost or repeated shifts the pattern. With a plain period of 256, repeating a 4096-byte block in place of its neighbour would go unnoticed.

For that part I compare the length first, then the head, the content and the line end separately. The length is the cheapest clue when a copy loop goes wrong, and the split tells whoever reads a failure whether the part's own headers or its payload are at fault. The comparison is on bytes, because decoding the content to text for the assertion could hide the very damage I am looking for.

The text part needs a smaller companion. StringMimeBody takes an encoding, and the existing value is the word value, which is the same in ASCII and UTF-8. A value of é, a space and the euro sign takes two, one and three bytes in UTF-8. If the body ignored its encoding and wrote ASCII, the present input would still match, while the new one would come back with question marks.

For the URL-encoded form, the present assertion covers a space, an ampersand and é. It says nothing about a plus, an equals sign or a percent sign. Suppose the writer left a plus alone: the existing expected text a%20b=1%262&c=%C3%A9 would still match, yet a form reader takes a raw plus for a space, so a+b would arrive as a b.

I could add more literals of that kind, but a long escaped literal is hard to check by eye and only repeats the writer's rules. Splitting the output the way a reader does states the requirement directly. The field named a=b&c with the value 50% off should be written as a%3Db%26c=50%25%20off, which splits into exactly two halves at the equals sign and unescapes to the original name and value. I also assert that no raw plus remains, because Uri.UnescapeDataString leaves a plus alone and would not reveal that fault by itself.

A MIME header has an asymmetry worth testing. Its written form has no space after the value's semicolon, multipart/form-data;boundary=----=_Part_12; charset=utf-8, while the attributes are separated by a semicolon and a space. Nothing checks that the parser accepts this mixed spacing. ToString leaves out the name, so the readback puts the name and a colon in front, parses the result, and expects an equal header whose boundary is still ----=_Part_12. The parser probably splits at the semicolon and trims, in which case this holds already.

The header collection has the same shape of problem. Its text is compared with Content-Length: 2 and a line end, which covers one entry. With several entries the separators matter, since a missing line end would join two headers into one. I write three entries, replace the host through a differently cased name, add the blank line and a body that looks like a header, and read the whole with ParseHeaders. Exactly three entries should come back, with the host as b.example:81, colon and port included.

That test also checks where the reader is left. After the blank line the rest of the text is body: no, and it must still be there to read. If the header reader consumed the body, the headers would look right and the body would be gone, so this is the one thing an assertion on the headers alone cannot catch.

The aspect test makes real calls, which makes it the best place to see client and server agree. Its addresses, such as http://other.example/page, hold no query string. An address like http://blocked.example/x?a=1&b=x%20y is harder. Cut at the ampersand it becomes http://blocked.example/x?a=1, and decoded once too often it ends in x y. Both damaged forms are still on the blocked host, so the status alone would be ByDomain either way and prove little.

For that reason the proof is the server's log line, which the test already relies on for the address and device code. I expect exactly one line with the full address followed by the device code. The check that follows the three present queries is not disturbed, because the new address is on the other host and cannot match its text. I considered a second server with this address as its listed page, but reusing the running one is shorter, and the log shows what arrived instead of only implying it. The comment that counts the queries has to say that it means the first three.

EnumerationEncoder is asserted on one encoded member and two decoded texts, and the member ByDomain is never read by name there, nor Safe at all. Going through every member of Status costs little: each must be written as its own number, read back from that number, and read from its upper-case name. For Safe that means 0 is written, and both 0 and SAFE give Safe again. Taking the members from the enum also means that a new status is covered as soon as it is declared.

All of this adds coverage and changes no existing expectation. The only new import is System.Linq, for building and slicing the byte arrays. What I cannot settle from the tests is whether the backend already satisfies every new case. I expect it does, but a failure in one of them would point to a real defect in a format, and the right response would be to look at the backend and leave the input as awkward as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Microsoft.Win32;
@@ -51,7 +52,8 @@
         {
             var target = new MemoryStream();
             // Both bodies write into one stream in call order. StreamMimeBody uses its name as
-            // both name and filename, and the bytes 65 and 66 come out as the text AB.
+            // both name and filename, and the bytes 65 and 66 come out as the text AB. The other
+            // byte values are left to BinaryPartsKeepEveryByte.
             new StringMimeBody(Encoding.UTF8, "name", "value").GetContent("BOUNDARY", target);
             new StreamMimeBody("file.bin", new MemoryStream(new byte[] { 65, 66 }), "application/x-test").GetContent("BOUNDARY", target);
             var end = Encoding.ASCII.GetBytes(HttpMultipartProtocol.GetPostParametersEnd("BOUNDARY"));
@@ -70,6 +72,64 @@
         }
 
         [Fact]
+        public void BinaryPartsKeepEveryByte()
+        {
+            // All 256 byte values occur, line ends and dashes among them. The pattern repeats every
+            // 257 bytes, which no power-of-two block size is a multiple of, so a block that is lost
+            // or repeated while copying shows up.
+            var content = Enumerable.Range(0, 200000).Select(i => (byte) (i % 257 % 256)).ToArray();
+            var target = new MemoryStream();
+            new StreamMimeBody("all.bin", new MemoryStream(content), "application/x-test").GetContent("BOUNDARY", target);
+
+            var nl = Environment.NewLine;
+            var head = Encoding.ASCII.GetBytes("--BOUNDARY" + nl + "Content-Disposition: file; name=\"all.bin\"; filename=\"all.bin\"" + nl +
+                                               "Content-Type: application/x-test" + nl + "Content-Transfer-Encoding: binary" + nl + nl);
+            var tail = Encoding.ASCII.GetBytes(nl);
+            var written = target.ToArray();
+            // The comparison stays on bytes, since decoding them to text could hide damage.
+            Assert.Equal(head.Length + content.Length + tail.Length, written.Length);
+            Assert.Equal(head, written.Take(head.Length).ToArray());
+            Assert.Equal(content, written.Skip(head.Length).Take(content.Length).ToArray());
+            Assert.Equal(tail, written.Skip(head.Length + content.Length).ToArray());
+        }
+
+        [Fact]
+        public void TextPartsAreWrittenInTheirEncoding()
+        {
+            var target = new MemoryStream();
+            // é takes two bytes in UTF-8 and the euro sign three; ASCII would turn both into '?'.
+            new StringMimeBody(Encoding.UTF8, "name", "é \u20AC").GetContent("BOUNDARY", target);
+
+            var nl = Environment.NewLine;
+            Assert.Equal("--BOUNDARY" + nl + "Content-Disposition: form-data; name=\"name\"" + nl + nl + "é \u20AC" + nl,
+                         Encoding.UTF8.GetString(target.ToArray()));
+        }
+
+        [Fact]
+        public void UrlEncodedFormsReadBackAsTheFieldsThatWentIn()
+        {
+            var fields = new[]
+            {
+                new KeyValuePair<string, string>("address", "http://a.example/?q=1&r=a+b"),
+                new KeyValuePair<string, string>("a=b&c", "50% off"),
+                new KeyValuePair<string, string>("name", "é \u20AC")
+            };
+            // The text is taken apart as a form reader does it: first at every '&', then at '='.
+            var pairs = HttpMultipartProtocol.GetPostParameters(fields).Split('&');
+            Assert.Equal(fields.Length, pairs.Length);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // A form reader takes a raw '+' for a space, but UnescapeDataString does not, so
+                // it is looked for separately.
+                Assert.DoesNotContain("+", pairs[i]);
+                var halves = pairs[i].Split('=');
+                Assert.Equal(2, halves.Length);
+                Assert.Equal(fields[i].Key, Uri.UnescapeDataString(halves[0]));
+                Assert.Equal(fields[i].Value, Uri.UnescapeDataString(halves[1]));
+            }
+        }
+
+        [Fact]
         public void MimeHeadersParseValueAndAttributes()
         {
             // The boundary itself holds '=', so an attribute is split only at its first '='.
@@ -80,6 +140,12 @@
             // The written form puts no space after the value's semicolon but keeps "; " between
             // attributes.
             Assert.Equal("multipart/form-data;boundary=----=_Part_12; charset=utf-8", header.ToString());
+            // The written form leaves out the name. With the name put back in front, the parser
+            // must accept that uneven spacing and give an equal header.
+            var reread = MimeHeader.ParseHeader(header.Name + ": " + header.ToString());
+            Assert.True(header == reread);
+            Assert.Equal("multipart/form-data", reread.Value);
+            Assert.Equal("----=_Part_12", reread.Attributes["boundary"]);
             var again = MimeHeader.ParseHeader("Content-Type: multipart/form-data; charset=utf-8; boundary=----=_Part_12");
             // Equality and hash codes ignore attribute order, but a different attribute value
             // makes two headers unequal.
@@ -105,6 +171,22 @@
         }
 
         [Fact]
+        public void WrittenHeadersReadBackUpToTheBlankLine()
+        {
+            var written = new MimeHeaders { { "Content-Length", "12" }, { "Host", "a.example:80" }, { "X-Y", "z" } };
+            written["host"] = "b.example:81";
+            // A blank line and a body that looks like a header follow, as they could in a message.
+            var reader = new StringReader(written.ToString() + Environment.NewLine + "body: no");
+            var read = HttpMultipartProtocol.ParseHeaders(reader);
+            Assert.Equal(3, read.Count);
+            Assert.Equal("12", read["Content-Length"]);
+            Assert.Equal("b.example:81", read["Host"]);
+            Assert.Equal("z", read["X-Y"]);
+            // The body must still be there for whoever reads next.
+            Assert.Equal("body: no", reader.ReadToEnd());
+        }
+
+        [Fact]
         public void HttpLinesAndHeadersParse()
         {
             string method, version, path, message;
@@ -140,7 +222,7 @@
         public void AnAspectCallIsPostedWithTheDeviceCodeAndItsAnswerDecoded()
         {
             var deviceCode = Guid.NewGuid();
-            // The three queries below expect ByDomain for any address on the first host and ByUrl
+            // The first three queries expect ByDomain for any address on the first host and ByUrl
             // only for the exact second address.
             using (var central = new CentralServer("blocked.example", "http://other.example/page"))
             {
@@ -151,6 +233,12 @@
                 // Exactly one such log line must exist, so the device code goes with every call.
                 Assert.Single(central.LinesContaining("/getAddressBlockStatus address=http://other.example/ deviceCode=" + deviceCode));
 
+                // The '&', '=' and %20 belong to the address. A shortened or twice decoded address
+                // would still be ByDomain, so the log line is what shows that it arrived whole.
+                const string awkward = "http://blocked.example/x?a=1&b=x%20y";
+                Assert.Equal(Status.ByDomain, aspect.Query(awkward));
+                Assert.Single(central.LinesContaining("/getAddressBlockStatus address=" + awkward + " deviceCode=" + deviceCode));
+
                 // A client without a device code is expected to be refused with 403, which reaches
                 // the caller as a WebException.
                 var refused = Assert.Throws<WebException>(() => new CentralClient(central.Address, null).GetAspect<IStatusAspect>().Query("http://a.example/"));
@@ -166,6 +254,14 @@
             // Decoding trims the whitespace around a number and accepts names in any case.
             Assert.Equal(Status.ByDomain, encoder.Decode(" 1\n"));
             Assert.Equal(Status.ByUrl, encoder.Decode("byurl"));
+            // Every member is written as its own number and reads back from number and name alike.
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                var number = encoder.Encode(status);
+                Assert.Equal(((int) status).ToString(), number);
+                Assert.Equal(status, encoder.Decode(number));
+                Assert.Equal(status, encoder.Decode(status.ToString().ToUpperInvariant()));
+            }
         }
     }
 }
